The scripts screen shows one combined list of active scripts and one of past scripts for the patient and every dependant together. A family account with several members gets long lists in which only the patient name on each row tells whose script it is. Users want to choose whose scripts they see: everyone, the patient alone, or one dependant. The choice should not trigger another fetch. It should only be offered when scripts belong to more than one person. It should not be possible to change it while rows are picked for ordering, because an order only covers the rows on screen.

Today the load gathers every active line and every historical line into two local lists. It tags each line with a DependantIndex: -1 for the patient, and 0 upward for dependants in the order they come back. It sorts the lists and wraps them straight into new ObservableCollection instances on ActiveScripts.Scripts and HistoricalScripts.Scripts. The tag is stored on every ScriptSummary but nothing on this screen reads it. Once the collections are built, the unfiltered lists are gone, so there is nothing to derive another view from without calling the pharmacy manager again.

That is the gap. The data needed to separate family members is already there, but the view model offers no way to use it. For a household with several dependants, the active list interleaves everyone's lines by due date, and the only cue is the PatientName text on each row.

My plan is for the view model to keep the full active and historical lines from the last load in fields. The visible collections become a filtered projection of those. A small option type carries a display name and a nullable dependant index, with null meaning everyone. The view model exposes the available options, the selected one, and a command to select one. I keep the option type in this file next to the view model because nothing else uses it. Its ToString returns the name, so a spinner binding can show it without extra converters.

I build the list of owners from the collected lines rather than from the PatientRoot objects. The add methods already reach patient.Patient.PatientDetails only when there are current or historical scripts. Grouping the finished lines by DependantIndex gives exactly the people who have something to show, and takes the name from a line's PatientName. Ordering the groups by key puts the patient (-1) first and dependants after in their returned order. "Everyone" always heads the list. The filter is only worth showing when there are at least two people. So HasMultipleScriptOwners is true when the list has more than two entries: "Everyone" plus one person is two.

The empty-result behaviour has to survive. The present code replaces a collection only when its local list has items, so an empty fetch leaves Scripts as it was, possibly null. EditText and MoreText depend on that null through their ArgumentNullException fallback. I keep the same rule at both levels. The stored lines are replaced only when the new list is non-empty. The filter only assigns a Scripts collection when its stored list has lines. Before the first successful load both stored lists are empty, so nothing is assigned and Scripts stays null as today. One new way to get an empty collection is a person with historical lines but no active ones. In that case the active collection is empty rather than null, and Any simply returns false in the text properties.

The ordering moves with the projection. Active rows are still ordered by SortDate ascending, so lines with no next repeat date (DateTime.MaxValue) stay last. Historical rows are still ordered by SortDate descending. LINQ's OrderBy is stable and Where keeps relative order. So with "Everyone" selected the collections get the same rows in the same order as the current code produces. I move the two sorting comments into the new filter method so they stay true.

Selection is the tricky edge. OnMoreOrRepeatSelected orders from ActiveScripts.Scripts only. If someone ticks a patient's line and then switches to a dependant, that ticked row would leave the collection but keep IsSelected. Pressing Order would then silently skip it, and switching back would bring it back already ticked. I don't want to clear IsSelected from here, because this file never writes that property. So I refuse the change while any visible active row is selected. A CanChangeScriptOwner property is true when Scripts is null or has no selected row. When a change is refused, I raise SelectedScriptOwner so a bound picker snaps back to the person still shown. OnChangeButtonTextMessageReceived already reacts to every selection change and raises MoreText and EditText, so it also raises CanChangeScriptOwner. That lets the view disable the picker.

More mode itself can stay on across a change, since no rows are selected when the change is allowed. The rows in the new collection may not have been on screen when more mode last flipped, though. So after applying the filter I push IsMoreSelected to ActiveScripts again, the same assignment OnMoreOrRepeatSelected already makes. The ActiveScripts setter probably passes the mode on to its rows. If it only stores the flag, the extra assignment is harmless.

The selected owner should survive a load when that person still has lines. After rebuilding the owners, I check whether any option carries the selected index. If none does, I fall back to "Everyone" and raise the property. "Everyone" has a null index and is always in the list, so it never falls back from itself. The load currently runs once from Start, but the check keeps a later reload from pointing at someone who has vanished.

I also add a short summary string: the selected name with the number of active and past rows on screen. It is raised whenever the filter applies, so the screen can say whose scripts it is showing. The counts use zero when a collection is still null.

Take a household where the patient, Jane Doe, has two active lines and no history, and dependant 0, Sam Doe, has one active line and one historical line. Today ActiveScripts.Scripts holds three rows ordered by due date and HistoricalScripts.Scripts holds one row, with no way to narrow them. Under the new code ScriptOwners is Everyone, Jane Doe (-1), Sam Doe (0), and HasMultipleScriptOwners is true. With "Everyone" selected the collections are the same three and one rows. Selecting Sam Doe gives one active row and one historical row, and the summary reads "Sam Doe: 1 active, 1 past". Selecting Jane Doe gives two active rows and an empty historical collection. If a household has scripts for Sam alone, the owners are Everyone and Sam Doe, and HasMultipleScriptOwners is false, so the picker stays hidden.

Nothing callers rely on changes. The constructor signature, Start, MoreCommand, EditText, MoreText, ActiveScripts and HistoricalScripts keep their shapes. HomeViewModel's parameterless navigation and the Android activity's generic argument still compile. The error and logout paths in the load are untouched. The filter is applied inside the same try as before, so a failure there still lands in the generic error path.

Tests should pin down several things. "Everyone" reproduces the current rows and order. Choosing a dependant keeps only rows with that DependantIndex and the sort directions still hold. A change is refused while an active row is selected, and SelectedScriptOwner is raised but unchanged. An empty fetch leaves both Scripts collections null. The owner list skips people with no lines. A selected dependant who disappears after a reload falls back to "Everyone".

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// View model for the pharmacy scripts screen. It splits the fetched script history into an
-    /// active list and a historical list, and it drives the select-and-order toggle.
+    /// active list and a historical list, and it drives the select-and-order toggle. Both lists
+    /// can be narrowed to one person (the patient or a dependant) without fetching again.
     /// </summary>
     public class YourScriptsViewModel : BaseViewModel<object>
     {
@@ -37,6 +38,19 @@
         private bool _isMoreSelected;
 
         private IMvxCommand _moreCommand;
+
+        private IMvxCommand<ScriptOwnerOption> _selectScriptOwnerCommand;
+
+        /// <summary>
+        /// Every active and historical line from the last load that found any. The visible
+        /// Scripts collections are built from these, so changing the owner filter does not need
+        /// another fetch.
+        /// </summary>
+        private List<ScriptSummary> _allActiveScripts = new List<ScriptSummary>();
+        private List<ScriptSummary> _allHistoricalScripts = new List<ScriptSummary>();
+
+        private List<ScriptOwnerOption> _scriptOwners = new List<ScriptOwnerOption> { ScriptOwnerOption.Everyone };
+        private ScriptOwnerOption _selectedScriptOwner = ScriptOwnerOption.Everyone;
 
         public YourScriptsViewModel(
             IMvxLogProvider logProvider,
@@ -111,6 +125,54 @@
 
         public string BusyMessage => "Fetching pharmacy data";
 
+        public IMvxCommand<ScriptOwnerOption> SelectScriptOwnerCommand =>
+            _selectScriptOwnerCommand ?? (_selectScriptOwnerCommand = new MvxCommand<ScriptOwnerOption>(OnScriptOwnerSelected));
+
+        /// <summary>
+        /// The people the filter can show: everyone first, then the patient, then each dependant
+        /// that has at least one script line, in the order they were returned.
+        /// </summary>
+        public List<ScriptOwnerOption> ScriptOwners
+        {
+            get => _scriptOwners;
+            private set
+            {
+                if (SetProperty(ref _scriptOwners, value))
+                {
+                    RaisePropertyChanged(() => HasMultipleScriptOwners);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter is only worth showing when scripts belong to more than one person. Everyone
+        /// plus a single person is a count of two.
+        /// </summary>
+        public bool HasMultipleScriptOwners => ScriptOwners.Count > 2;
+
+        public ScriptOwnerOption SelectedScriptOwner
+        {
+            get => _selectedScriptOwner;
+            set => OnScriptOwnerSelected(value);
+        }
+
+        /// <summary>
+        /// The owner cannot change while active rows are selected, because an order only covers
+        /// the rows that are on screen.
+        /// </summary>
+        public bool CanChangeScriptOwner => ActiveScripts.Scripts == null || !ActiveScripts.Scripts.Any(x => x.IsSelected);
+
+        public string ScriptOwnerSummary
+        {
+            get
+            {
+                var activeCount = ActiveScripts.Scripts?.Count ?? 0;
+                var historicalCount = HistoricalScripts.Scripts?.Count ?? 0;
+
+                return $"{_selectedScriptOwner.Name}: {activeCount} active, {historicalCount} past";
+            }
+        }
+
         public override void Prepare(object parameter)
         {
         }
@@ -161,19 +223,29 @@
                         }
 
                         // The lists are replaced only when something was found. An empty result
-                        // keeps the previous Scripts collection, which may still be null.
+                        // keeps the previous lines, and a Scripts collection with no stored lines
+                        // is left as it was, which may still be null.
                         if (activeScripts.Any())
                         {
-                            // Active lines are shown soonest due date first. Lines with no next
-                            // repeat date get DateTime.MaxValue, so they sort last.
-                            ActiveScripts.Scripts = new System.Collections.ObjectModel.ObservableCollection<ScriptSummary>(activeScripts.OrderBy(s => s.SortDate));
+                            _allActiveScripts = activeScripts;
                         }
 
                         if (historicalScripts.Any())
                         {
-                            // Historical lines are shown most recent service date first.
-                            HistoricalScripts.Scripts = new System.Collections.ObjectModel.ObservableCollection<ScriptSummary>(historicalScripts.OrderByDescending(s => s.SortDate));
-                        }
+                            _allHistoricalScripts = historicalScripts;
+                        }
+
+                        ScriptOwners = BuildScriptOwners();
+
+                        // A person chosen earlier stays chosen while they still have lines;
+                        // otherwise the filter goes back to everyone.
+                        if (ScriptOwners.All(o => o.DependantIndex != _selectedScriptOwner.DependantIndex))
+                        {
+                            _selectedScriptOwner = ScriptOwnerOption.Everyone;
+                            RaisePropertyChanged(() => SelectedScriptOwner);
+                        }
+
+                        ApplyScriptOwnerFilter();
                     }
                 }
                 catch (NotLoggedInException)
@@ -206,6 +278,76 @@
                 // above throws.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible collections from the stored lines for the selected owner. With
+        /// everyone selected the rows and their order are the same as the full lists.
+        /// </summary>
+        private void ApplyScriptOwnerFilter()
+        {
+            var dependantIndex = _selectedScriptOwner.DependantIndex;
+
+            if (_allActiveScripts.Any())
+            {
+                // Active lines are shown soonest due date first. Lines with no next repeat date
+                // get DateTime.MaxValue, so they sort last.
+                ActiveScripts.Scripts = new System.Collections.ObjectModel.ObservableCollection<ScriptSummary>(
+                    _allActiveScripts
+                        .Where(s => dependantIndex == null || s.DependantIndex == dependantIndex)
+                        .OrderBy(s => s.SortDate));
+            }
+
+            if (_allHistoricalScripts.Any())
+            {
+                // Historical lines are shown most recent service date first.
+                HistoricalScripts.Scripts = new System.Collections.ObjectModel.ObservableCollection<ScriptSummary>(
+                    _allHistoricalScripts
+                        .Where(s => dependantIndex == null || s.DependantIndex == dependantIndex)
+                        .OrderByDescending(s => s.SortDate));
+            }
+
+            RaisePropertyChanged(() => MoreText);
+            RaisePropertyChanged(() => EditText);
+            RaisePropertyChanged(() => CanChangeScriptOwner);
+            RaisePropertyChanged(() => ScriptOwnerSummary);
+        }
+
+        private List<ScriptOwnerOption> BuildScriptOwners()
+        {
+            var owners = new List<ScriptOwnerOption> { ScriptOwnerOption.Everyone };
+
+            // The patient (-1) sorts ahead of the dependants, which keep their returned order.
+            owners.AddRange(_allActiveScripts
+                .Concat(_allHistoricalScripts)
+                .GroupBy(s => s.DependantIndex)
+                .OrderBy(g => g.Key)
+                .Select(g => new ScriptOwnerOption(g.First().PatientName, g.Key)));
+
+            return owners;
+        }
+
+        private void OnScriptOwnerSelected(ScriptOwnerOption owner)
+        {
+            if (owner == null || owner.DependantIndex == _selectedScriptOwner.DependantIndex)
+            {
+                return;
+            }
+
+            if (!CanChangeScriptOwner)
+            {
+                // Tells a bound picker to go back to the person still shown.
+                RaisePropertyChanged(() => SelectedScriptOwner);
+                return;
+            }
+
+            _selectedScriptOwner = owner;
+            RaisePropertyChanged(() => SelectedScriptOwner);
+            ApplyScriptOwnerFilter();
+
+            // The new collection may hold rows that were not on screen when more mode last
+            // changed, so the current mode is pushed to ActiveScripts again.
+            ActiveScripts.IsMoreSelected = IsMoreSelected;
         }
 
         private void AddCurrentScripts(PatientRoot patient, List<ScriptSummary> destination, int dependantIndex)
@@ -279,7 +421,8 @@
         /// <summary>
         /// When nothing in the sender is selected, more mode is turned off on this view model, on
         /// the sender and on every row. The button texts are re-raised whether or not anything is
-        /// selected, because both depend on the selection.
+        /// selected, because both depend on the selection. Whether the owner filter may change
+        /// depends on the selection too, so it is re-raised with them.
         /// </summary>
         private void OnChangeButtonTextMessageReceived(ChangeButtonTextMessage message)
         {
@@ -300,6 +443,7 @@
                 }
                 RaisePropertyChanged(() => MoreText);
                 RaisePropertyChanged(() => EditText);
+                RaisePropertyChanged(() => CanChangeScriptOwner);
             }
         }
 
@@ -356,4 +500,25 @@
         }
     }
 
+    /// <summary>
+    /// One choice in the scripts owner filter. DependantIndex is -1 for the patient, 0 and up for
+    /// dependants in the order they were returned, and null for everyone.
+    /// </summary>
+    public class ScriptOwnerOption
+    {
+        public static readonly ScriptOwnerOption Everyone = new ScriptOwnerOption("Everyone", null);
+
+        public ScriptOwnerOption(string name, int? dependantIndex)
+        {
+            Name = name;
+            DependantIndex = dependantIndex;
+        }
+
+        public string Name { get; }
+
+        public int? DependantIndex { get; }
+
+        public override string ToString() => Name;
+    }
+
 }
